Combat code works out how long to wait before resolving an attack by adding the attacker hold to the tie wait. Each part is capped on its own, but the sum is not. At the caps it reaches 0.21 s, above the 0.16 s wait cap this class already declares. We need one timing rule that gives the combined wait and keeps it within that cap, so callers stop adding the parts by hand. It should treat NaN latencies as zero, as the other rules do.

Each wait rule here stands alone. `HoldSeconds` takes the attacker's one-way delay, subtracts `AttackerFavourSeconds` (0.05) and clamps the result between 0 and `HoldCapSeconds` (0.15). `TieWaitSeconds` takes the defender's one-way delay minus the attacker's and clamps it between 0 and `TieWaitCapSeconds` (0.06). NaN is read as zero in both. The combat runtime adds the hold to the tie wait before scheduling a resolution. Neither function knows about the other, so nothing bounds the sum except the two caps added together, 0.21 s. The same class declares `WaitCapSeconds` as 0.16, and these lines never use it. The header comment says each duration is clamped to its cap. That holds for the parts but not for the wait callers actually build.

I want a pure rule in this class that returns the combined wait: `ResolveWaitSeconds(attackerOneWay, defenderOneWay)`. It is `Math.Min(WaitCapSeconds, HoldSeconds(attackerOneWay) + TieWaitSeconds(defenderOneWay, attackerOneWay))`. I could tighten `HoldCapSeconds` or `TieWaitCapSeconds` so their sum fits under 0.16, but that changes what each part gives on its own. Callers that use only the hold would then behave differently. Capping the sum in one place leaves both existing functions and their results alone. It also stops every caller from repeating the addition, and it makes `WaitCapSeconds` mean what its name suggests. The attacker comes first in the parameter order because the hold is built from the attacker's delay. The call to `TieWaitSeconds` swaps the order back, since that function takes the defender first. That swap is the easy mistake to make, so it sits inside the class and not in every caller.

Some examples. With attacker one-way 0.2 and defender one-way 0.3, the hold is min(0.15, 0.15) = 0.15. The tie gap is 0.1, capped to 0.06. Today's sum is 0.21, and the new rule returns 0.16. With attacker 0.1 and defender 0.12, the hold is 0.05 and the tie wait is 0.02. The sum is 0.07, under the cap, so both ways give the same value, give or take float rounding.

On edge cases: NaN never reaches the `Math.Min`, because both parts already map NaN to zero. A NaN attacker with defender 0.1 gives hold 0 and tie wait min(0.06, 0.1) = 0.06. Both parts are at least zero, so the sum is too, and no lower clamp is needed. A defender nearer than the attacker gives a tie wait of 0, and the result is just the hold, which is under the cap anyway.

`HoldSeconds` and `TieWaitSeconds` have no doc comments today, while `DefenceLeadSeconds`-style neighbours such as `DefenderLeadSeconds` explain themselves with a worked example. I am giving both of them a short summary with numbers so the new rule's comment can refer to them plainly. I am also updating the header comment to say that the combined wait is bounded by `WaitCapSeconds`. Existing callers keep compiling and get exactly what they get now. Moving the combat runtime's summed wait over to the new rule is a separate step at the call site, probably in `CombatRuntime`.

A test should pin four cases. The 0.2/0.3 pair returns 0.16. The 0.1/0.12 pair equals `HoldSeconds` plus `TieWaitSeconds`. NaN inputs give finite, non-negative values. The result never exceeds `WaitCapSeconds` across a sweep of delays. A further check should confirm that the swapped argument order still charges the tie wait to the defender's excess delay.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed timing limits and pure functions that turn latency figures into rewind, hold and
- * wait durations, each clamped to its cap and treating NaN as zero.
+ * wait durations, each clamped to its cap and treating NaN as zero; the hold and tie wait taken
+ * together are further bounded by WaitCapSeconds.
  */
 using System;
 
@@ -34,15 +35,29 @@
             double excessLag = Math.Max(0, lagTicks - one * hz), truePhase = Math.Min(one, TruePhaseCapSeconds) * hz;
             return Math.Min(RewindCapSeconds * hz, excessLag + truePhase + slackTicks);
         }
+        /// <summary>
+        /// The attacker's one-way delay beyond AttackerFavourSeconds, capped at HoldCapSeconds:
+        /// one-way 0.1 gives 0.05, while 0.3 is capped at 0.15.
+        /// </summary>
         public static float HoldSeconds(float attackerOneWay) => float.IsNaN(attackerOneWay) ? 0 : Math.Max(0, Math.Min(HoldCapSeconds, attackerOneWay - AttackerFavourSeconds));
         /// <summary>
         /// Halves the round trip and turns milliseconds into seconds: 150 ms gives 0.075, while 300
         /// ms is capped at 0.1.
         /// </summary>
         public static float DefenderLeadSeconds(float rttMs) => float.IsNaN(rttMs) ? 0 : Math.Max(0, Math.Min(MaxDefenderLeadSeconds, rttMs / 2000f));
+        /// <summary>
+        /// How far the defender's one-way delay exceeds the attacker's, capped at
+        /// TieWaitCapSeconds: 0.12 against 0.1 gives 0.02, and a nearer defender gives 0.
+        /// </summary>
         public static float TieWaitSeconds(float defenderOneWay, float attackerOneWay) {
             float gap = (float.IsNaN(defenderOneWay) ? 0 : defenderOneWay) - (float.IsNaN(attackerOneWay) ? 0 : attackerOneWay);
             return Math.Max(0, Math.Min(TieWaitCapSeconds, gap));
         }
+        /// <summary>
+        /// The hold and the tie wait taken together, never beyond WaitCapSeconds: attacker 0.2 and
+        /// defender 0.3 give 0.15 + 0.06, capped at 0.16. Note the attacker comes first here.
+        /// </summary>
+        public static float ResolveWaitSeconds(float attackerOneWay, float defenderOneWay) =>
+            Math.Min(WaitCapSeconds, HoldSeconds(attackerOneWay) + TieWaitSeconds(defenderOneWay, attackerOneWay));
     }
 }
